When the label dialog is opened with a preferred presentation id that matches none of the product's presentations, that id is still taken as the selection, and the supplied barcode is ignored. Such an id should count as not given, so the label defaults to the right presentation.

OnInitialized accepts IdPresentacion as soon as it is above zero and copies it into _selectedPresentacionId. Nothing in OnInitialized itself asks whether any entry in Presentaciones carries that id, and the parameter's own summary admits as much. Because the barcode matching sits in the else branch, an id that matches nothing also switches off the one piece of information that could still find the right presentation. A caller could probably end up there with an id that has since been removed, or one that belongs to another product.

Take the example already used in the comment: A with one unit, B with twelve units and code X, and say their ids are 1 and 2. With IdPresentacion 9 and CodigoBarras X, the present condition is true and _selectedPresentacionId becomes 9, which is neither A nor B. With the membership check the condition is false, the else branch runs, code X finds B and the selection becomes 2. With IdPresentacion 1 and CodigoBarras X, both versions select 1, since a valid explicit id must keep winning over the barcode.

I want the check at the point where the id is accepted, not a correction later on when code and price are derived from the selection. By then the simplest repair is to take some fixed entry, which loses the barcode preference, while the else branch here already has the full order: matching barcode, then single unit, then first. Reading the parameter once into a local with zero for a missing value keeps the condition short and leaves null, zero and negative ids on the same path as before.

With an empty list neither branch assigns anything, whereas today a positive id is stored even then. That is probably harmless, as there is no presentation for it to refer to, but the later derivation still has to be checked for it. The parameter summary has to change too, since it describes the old rule. A test should pin down the unknown id with a matching barcode, the unknown id with no matching barcode, which should give the single-unit entry, and a valid id that disagrees with the barcode.

@@ -56,8 +56,9 @@
     [Parameter] public string? NombreProducto { get; set; }
     [Parameter] public string? DescripcionPresentacion { get; set; }
     /// <summary>
-    /// Optional preferred presentation; any value above zero overrides barcode matching in
-    /// OnInitialized, even if no presentation has that id.
+    /// Optional preferred presentation; an id above zero that belongs to one of the presentations
+    /// overrides barcode matching in OnInitialized. Any other id is ignored, and the default is
+    /// chosen as if none had been given.
     /// </summary>
     [Parameter] public int? IdPresentacion { get; set; }
     /// <summary>
@@ -139,13 +140,16 @@
         }
 
         // Seleccionar la presentación por defecto
-        if (IdPresentacion.HasValue && IdPresentacion.Value > 0)
-        {
-            _selectedPresentacionId = IdPresentacion.Value;
+        // The caller's id counts only when a presentation in the list has it; an unknown id must
+        // not suppress the barcode matching below.
+        var idPreferido = IdPresentacion ?? 0;
+        if (idPreferido > 0 && Presentaciones.Any(p => p.IdPresentacion == idPreferido))
+        {
+            _selectedPresentacionId = idPreferido;
         }
         else if (Presentaciones.Any())
         {
-            // Without an explicit id, a presentation whose barcode equals CodigoBarras exactly
+            // Without a usable id, a presentation whose barcode equals CodigoBarras exactly
             // (case-sensitive) is preferred. If none matches, the single-unit presentation is
             // taken, then the first. Example: with A (1 unit) and B (12 units, code X),
             // CodigoBarras X gives B and CodigoBarras Y gives A.
